The command language can press buttons, move sliders and pick dropdown entries, but it cannot work a checkbox or fill in a text field. Any scene with an options toggle or a name or search box therefore cannot be driven past that point. Typing `toggle Music` or `type Player Name Ada` today only prints "Unknown command". I want commands that flip, check and uncheck toggles, type text into an input field and submit it. `show` should also print a toggle's state and a field's text, so scripted runs and tests can confirm the result.

`Commands.Run` splits the typed line on whitespace and works out a few readings of the rest of the line up front: `name` is every word after the command, `head` drops the last word, and `numbers` and `last` hold the parsed numbers. It then dispatches on the first word. The UI commands all follow one shape. A case guard looks the component up through `Find<T>`, which only returns active objects that no disabled canvas hides, and only reaches the case body when something was found. The body acts on the component and falls through to `Host.Frame()`. When the guard fails, the command name lands in the long fallback case that prints "Can't do '...': no such object here, or the numbers are missing."

The gap is in the set of component types. `Button`, `Slider` and `TMP_Dropdown` each have a command, but `Toggle` and `TMP_InputField` have none. So `toggle Music` today falls to the default branch and prints "Unknown command 'toggle Music'. Commands: move X Z, ..." without running a frame. A test script that has to get through a settings screen with a checkbox, or a start screen that asks for a name, stops there. `show` does not help either. In `Show`, both types drop through to the `Behaviour b` arm, so a toggle prints only as "Toggle" and an input field only as "TMP_InputField". Neither its on/off state nor its text ever appears.

For toggles I want three words: `toggle NAME` flips the box, and `check NAME` and `uncheck NAME` set it to a known state. A script that only flips has to know the starting state, and a test that wants "sound off" should not depend on what the previous test left behind. The lookup reuses `Find<Toggle>(name, true)`, the same label-aware form `click` uses. A standard toggle carries its caption in a child text object, so `toggle Fullscreen` should find it by its label the way `click Start` finds a button. `check` and `uncheck` share one case with an `or` pattern. A section with two separate labels cannot use a pattern variable declared in the guard, and the file already relies on C# 9 patterns such as `is not Canvas c` and `Renderer or Animator`.

For toggles I set `isOn` and do not copy the slider's style of setting the value and then invoking the event by hand. The `Toggle.isOn` setter already notifies `onValueChanged` when the value changes, and it also tells the toggle's group, so radio-style groups switch their siblings off. If I used `SetIsOnWithoutNotify` and a manual invoke, the listeners would fire but the siblings the group switches off would not notify theirs. Setting the value and also invoking by hand would risk calling the listeners twice. One consequence needs noting: `check Music` on a box that is already on changes nothing and calls no listener, which is exactly what a player clicking a checked checkbox into "checked" would get. The frame still runs, as it does after every input.

Input fields are harder because both the field name and the text can contain spaces. `slide` and `choose` get away with `head`, since their argument is one number, but typed text is usually several words. I considered a separator such as `type NAME = TEXT`, but that clashes with text that contains the separator. It also reads unlike every other command, where the name is just the words after the verb. The lookup can settle the split instead. A new helper, `FindField`, tries the longest run of leading words as the field name and shrinks it one word at a time. The first run that names a live, visible `TMP_InputField` wins, and the remaining words become the text. Fields are matched by object name only, with `byLabel` false. The first text child of an input field is its placeholder or its content, and matching on those would be confusing.

Two example inputs, taken literally. `type Player Name Ada` today falls to default and prints the unknown-command help. With the helper, words are "type", "Player", "Name", "Ada". The count starts at 3, so the candidate is "Player Name Ada", which is not a field. At 2 the candidate is "Player Name", and if that object holds a field, the typed text is "Ada". `type Search` with a field called Search matches at count 1 with nothing left over, so the text is the empty string and the field is cleared. That is a useful way to empty a box. A bare `type` leaves the loop without trying anything, the guard fails, and the command reaches the "Can't do" message.

Writing the text itself copies the slider's pattern more closely, because `TMP_InputField` has no group side effects to preserve. I use `SetTextWithoutNotify`, then invoke `onValueChanged` and `onEndEdit` explicitly, so listeners see one change and one end of editing, just as when a player types and clicks away. Both invokes pass `field.text`, not the raw typed string. If the field trims or limits what it accepts, listeners then get what the field actually holds.

Submission is separate. Many screens react to `onSubmit`, the Enter key, instead of end-of-edit, and a script may want to type first and check something before submitting. `submit NAME` looks the field up by name and invokes `onSubmit` with its current text. Keeping it separate also means `type` never submits by accident.

One edge case comes from the parsing in `Run`. The line is split with `RemoveEmptyEntries`, and the words are rejoined with single spaces. Typed text therefore loses leading, trailing and repeated spaces: `type Search  a   b` types "a b". I accept that for now. It matches how names are already read, and changing the tokenizer would affect every other command. Another edge case is ambiguity: if both "Name" and "Name Field" exist, `type Name Field x` picks the longer one, because the search goes from longest to shortest. I think that is what a reader of the line expects.

`Find` is still the only lookup the new commands use. The new commands therefore inherit its rules about inactive objects and disabled canvases, and a toggle behind a hidden menu is not found, just like a button behind one. They also inherit what it does not check. `click` does not look at `interactable`, so I do not add that check for toggles or fields either. The commands stay consistent, and the failure message stays truthful.

The surrounding pieces also need updating. The fallback case lists every command that has a guard, so "toggle", "check", "uncheck", "type" and "submit" join it. Without them, a failed lookup would print the unknown-command help instead of "no such object here". The default help line must name the new commands with their argument shapes. `Show` gains two arms, placed before the `Behaviour b` catch-all that would otherwise swallow them. A toggle prints as on or off. A field prints its text in quotes and notes when it is not interactable, since that is a likely reason a script's typing seems not to take. No other arm changes, and the order of existing output stays the same.

Callers stay as they are. `Program` passes each typed line straight to `Commands.Run`, and the test base's `Do` runs a list of lines through it, so the new words are available to both without any other change. Every existing command keeps its guard, body and messages. Only the unknown-command help text grows.

A test should pin down several things. `toggle` flips `isOn` and a second `toggle` restores it. `check` on a checked box leaves it checked and calls no listener. `type Player Name Ada` puts "Ada" into the field named "Player Name" and fires `onValueChanged` and `onEndEdit` once each. `type Search` clears the field. `submit` passes the current text to `onSubmit`. `type Missing thing` prints the "Can't do" message. `show` on a toggle prints "Toggle on" or "Toggle off".

@@ -65,6 +65,20 @@
                 dropdown.value = (int)last;
                 dropdown.onValueChanged.Invoke((int)last);
                 break;
+            case "toggle" when Find<Toggle>(name, true) is Toggle toggle:
+                toggle.isOn = !toggle.isOn;
+                break;
+            case "check" or "uncheck" when Find<Toggle>(name, true) is Toggle box:
+                box.isOn = words[0] == "check";
+                break;
+            case "type" when FindField(words, out var field, out var typed):
+                field.SetTextWithoutNotify(typed);
+                field.onValueChanged.Invoke(field.text);
+                field.onEndEdit.Invoke(field.text);
+                break;
+            case "submit" when Find<TMP_InputField>(name, false) is TMP_InputField submitted:
+                submitted.onSubmit.Invoke(submitted.text);
+                break;
             case "wait" when numbers.Length == 1 && !float.IsNaN(last):
                 Host.Wait(last);
                 return;
@@ -73,11 +87,13 @@
                 Show(shown, "");
                 return;
             case "move": case "point": case "wait": case "click": case "enter": case "leave": case "slide": case "choose": case "show":
+            case "toggle": case "check": case "uncheck": case "type": case "submit":
                 Console.WriteLine($"Can't do '{line}': no such object here, or the numbers are missing.");
                 return;
             default:
                 Console.WriteLine($"Unknown command '{line}'. Commands: move X Z, stop, interact, escape, lmb, rmb, point X Y, "
-                    + "click NAME, enter NAME, leave NAME, slide NAME VALUE, choose NAME INDEX, wait SECONDS, show NAME.");
+                    + "click NAME, enter NAME, leave NAME, slide NAME VALUE, choose NAME INDEX, toggle NAME, check NAME, uncheck NAME, "
+                    + "type NAME TEXT, submit NAME, wait SECONDS, show NAME.");
                 return;
         }
         Host.Frame();
@@ -87,6 +103,20 @@
     private static T Find<T>(string name, bool byLabel) where T : Component => Host.Objects
         .Where(g => g.activeInHierarchy && (g.name == name || byLabel && g.GetComponentInChildren<TMP_Text>()?.text == name) && Visible(g.transform))
         .Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    // The input field named by the longest leading run of words, and the rest of the line as the text to type.
+    private static bool FindField(string[] words, out TMP_InputField field, out string text)
+    {
+        for (int count = words.Length - 1; count > 0; count--)
+        {
+            field = Find<TMP_InputField>(string.Join(" ", words.Skip(1).Take(count)), false);
+            text = string.Join(" ", words.Skip(1 + count));
+            if (field != null) return true;
+        }
+        field = null;
+        text = null;
+        return false;
+    }
 
     private static bool Visible(Transform t) => t == null || (t.GetComponent<Canvas>() is not Canvas c || c.enabled) && Visible(t.parent);
 
@@ -107,6 +137,8 @@
                 TMP_Text label => $"Text \"{label.text}\", color {label.color}",
                 Image i => $"Image color {i.color}, sprite {i.sprite}",
                 RawImage raw => $"RawImage texture {raw.texture}, material {raw.material}",
+                Toggle toggle => $"Toggle {(toggle.isOn ? "on" : "off")}",
+                TMP_InputField input => $"InputField \"{input.text}\"" + (input.interactable ? "" : " (not interactable)"),
                 Slider s => $"Slider {s.value}",
                 TMP_Dropdown d => $"Dropdown {d.value}",
                 Canvas canvas => $"Canvas enabled {canvas.enabled}",
